When playlist items are repaired, a source marker that starts exactly where the old markers end is taken in, so an item can gain the verse or paragraph that follows it. A marker that begins before and ends after the whole old range is left out, although it covers all of it. Whoever creates the remediator should be able to ask, once, for a smallest shared time that a marker must have with the old range. Markers too short for that count when they lie wholly inside. A zero or negative value should be refused. Without the setting, results stay as they are.

The repair decides which source markers belong to an item by comparing each one with a window built from the old markers: the earliest start to the latest end. Four GetUpdatedMarkers overloads compute that window and pass it to IsInRange. The test itself is small. A marker counts when its start lies in the window with both ends inclusive, and otherwise only when its end falls strictly inside.

That rule has two awkward results. Markers for consecutive verses or paragraphs often run back to back, so the one after the item probably starts at the very tick where the window ends. Because the upper bound is inclusive, it counts while sharing no time at all with the item. At the other end the rule is strict: a marker ending exactly at the window start does not count. So the surplus is one-sided, and the rebuilt marker list can hold a verse that the old range never played.

The second result goes the other way. A marker that starts before the window and ends after it has neither its start nor its end inside, so it is rejected even though it covers everything the old markers covered. This can matter when the source has one long marker where the item held a shorter piece.

Both come from asking where a marker's edges lie instead of how much time it shares with the window. What I want is a measure of shared time with a threshold that the creator of the remediator chooses. I do not want to change the rule for everyone, because some callers may rely on the markers they get today, including the one that touches the end. So this is an option, and leaving it out keeps the present test with the same comparisons.

The constructor is the natural home for it. The RemediateAsync overloads presumably implement IPlaylistItemRemediator, and a setting there would reach into the interface and each of its users. The program registers the remediator lazily with new PlaylistItemRemediator() and no arguments, and a third optional parameter after the two services leaves that call compiling with today's behaviour. An assembly compiled separately against the two-parameter constructor would need a rebuild, which I accept for a trailing optional parameter.

I considered simply turning the upper comparison into a strict one. That cures the touching neighbour but nothing else: a neighbour that starts a few milliseconds before the end through rounding would still be taken, and the spanning marker would still be dropped. A fixed tolerance chosen in the code has a similar problem, since the right amount depends on how precise the marker sources are. A duration given by the caller covers these cases with one idea.

A bare threshold has a trap with short markers. If the threshold is one second and a verse lasts 400 ms, that verse could never share a full second and would vanish from the repaired item. The same happens when the window itself is shorter than the threshold. So the amount required is the smallest of the threshold, the marker's own duration and the window's length. A short marker must then lie wholly inside, and a very short window must be wholly covered by a longer marker.

Take old markers at 10s lasting 5s and at 20s lasting 3s, so the window is 10s to 23s, and a threshold of 500 ms. A source marker at 23s lasting 5s passes today, because 23s is not greater than the window end. Under the option the shared time is 23s minus 23s, which is zero, against 500 ms required, so it is left out. With no option it still passes.

With the same window, a marker at 8s lasting 20s ends at 28s. Today its start is below the window, and its end is not below 23s, so it is rejected. Under the option it shares 13s and is kept. A marker at 8s lasting 4s ends at 12s; it passes today through its end and passes under the option with 2s shared. A marker at 22.8s lasting 200 ms needs only its own 200 ms and shares exactly that, so it is kept in both cases.

Markers with no duration deserve a look. For them the required amount drops to zero, so one counts anywhere in the window, ends included, and outside the window the computed overlap is negative and it fails. That means a marker without duration at the very end of the window still gets in under the option. I think this is right, because there is no length to judge it by, and the comment on the rule says so.

A threshold of zero or less makes no sense as a minimum. Zero would let touching markers in again on both sides, and a negative value could accept markers lying outside the window. I refuse both with an ArgumentOutOfRangeException in the constructor, so a bad setting shows up where it is made and not later during a repair. Null is the way to say that no minimum is wanted, and the lifted comparison is false for null, so that case goes through.

For the shape of the code, the window now carries three values that belong together: start, end and the minimum. Passing another argument from every overload would be easy to forget in one of them, so I put the values in a small private struct with an Includes method and build it in GetWindow, once for verse markers and once for paragraph markers. The Min and Max calls are the same ones, so an empty set of old markers still throws as it does now. Includes accepts either TimeSpan values or ticks, because the Bible markers give ticks while the other sources give TimeSpan values.

Comments need care too. The constructor comment speaks of either argument being null and falling back to the service locator, which would no longer fit three parameters, so it has to speak of the services. The file's opening comment describes the matching as plain overlap and should mention the minimum. The worked example of the 10s to 23s window moves to where the window is built, and the explanation of the present rule stays beside that rule.

Tests should go through RemediateAsync, since the matching itself is private. Without the option, they should pin that a marker starting at the window end is kept and a spanning one is not, so the default cannot drift. With 500 ms they should check the reverse of both, a marker sharing exactly 500 ms, one sharing slightly less, and a short marker wholly inside. Each marker source deserves at least one case, because each has its own filter line. Finally, the constructor should throw for zero and for a negative duration, and accept null.

@@ -3,7 +3,9 @@
  * another marker source: a publication's document markers, a Bible's chapter markers, or the
  * markers carried by media files. Each RemediateAsync overload first looks up where the item sits
  * using one snapshot of the playlist's LocationMap. A GetUpdatedMarkers overload then keeps the
- * source markers that overlap the time window of the old markers. UpdateDocumentPlaylistItem or
+ * source markers that overlap the time window of the old markers. By default a marker that merely
+ * touches the end of that window is kept too; a minimum overlap given at construction keeps only
+ * the markers that share enough time with the window. UpdateDocumentPlaylistItem or
  * UpdateBiblePlaylistItem then adds a replacement item that copies the old item's label, trims,
  * end action, duration and thumbnail. UpdatePlaylistItem places that replacement at the old item's
  * index and then deletes the old item. The Bible info used for verse-id and book lookups is
@@ -41,13 +43,31 @@
         /// InvalidOperationException when a Bible lookup first needs it.
         /// </summary>
         private readonly Lazy<BibleInfo> _pubMediaBibleInfo;
-
-        /// <summary>
-        /// Either argument may be null, in which case the instance is taken from the global service
-        /// locator.
-        /// </summary>
-        public PlaylistItemRemediator(IMepsUnit mepsUnit = null, IFileStorage fileStorage = null)
-        {
+        /// <summary>
+        /// Null when source markers are matched by where they start or end, without regard to how
+        /// much time they share with the old markers.
+        /// </summary>
+        private readonly TimeSpan? _minimumOverlap;
+
+        /// <summary>
+        /// Either service may be null, in which case the instance is taken from the global service
+        /// locator. The minimum overlap is the time a source marker must share with the window of
+        /// the old markers to be used in a rebuilt item. It must be longer than zero; null asks for
+        /// no minimum.
+        /// </summary>
+        public PlaylistItemRemediator(
+            IMepsUnit mepsUnit = null,
+            IFileStorage fileStorage = null,
+            TimeSpan? minimumOverlap = null)
+        {
+            if (minimumOverlap <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumOverlap),
+                    minimumOverlap,
+                    "The minimum overlap must be longer than zero.");
+            }
+
+            _minimumOverlap = minimumOverlap;
             _mepsUnit = mepsUnit ?? ServiceLocator.Current.GetInstance<IMepsUnit>();
             _fileStorage = fileStorage ?? ServiceLocator.Current.GetInstance<IFileStorage>();
             _pubMediaBibleInfo = new Lazy<BibleInfo>(() =>
@@ -312,16 +332,12 @@
         private IEnumerable<PlaylistItemVerseMarker> GetUpdatedMarkers(
             IEnumerable<PlaylistItemVerseMarker> incompleteMarkers, IEnumerable<IMarker> markers, ChapterLocation chapter)
         {
-            // The window runs from the earliest marker start to the latest marker end. Markers at
-            // 10s lasting 5s and at 20s lasting 3s give a window of 10s to 23s. Min and Max throw
-            // on an empty sequence, so this needs at least one old marker.
-            var start = incompleteMarkers.Min(marker => marker.MarkerStartTime);
-            var end = incompleteMarkers.Max(marker => marker.MarkerStartTime + marker.MarkerDuration);
+            var window = GetWindow(incompleteMarkers);
 
             // Media markers are keyed by verse number, so each one is turned into a verse id for
             // this book and chapter. Markers whose verse has no id are dropped.
             return markers
-                .Where(marker => marker.VerseNumber.HasValue && IsInRange(start, end, marker.StartTime, marker.Duration))
+                .Where(marker => marker.VerseNumber.HasValue && window.Includes(marker.StartTime, marker.Duration))
                 .Select(marker => (
                     _mepsUnit.GetVerseId(_pubMediaBibleInfo.Value, chapter.BookNumber, chapter.ChapterNumber, marker.VerseNumber.Value),
                     marker))
@@ -340,12 +356,11 @@
             // If no book with videos matches the chapter's book number, the element type's default
             // value is used for the lookup.
             var book = bible.BooksWithVideos.FirstOrDefault(book => (int)book == bibleLocation.BookNumber);
-            // The window is kept in ticks because the Bible's media markers report their start and
-            // duration as ticks.
-            var startTicks = incompleteMarkers.Min(marker => marker.MarkerStartTime).Ticks;
-            var endTicks = incompleteMarkers.Max(marker => marker.MarkerStartTime + marker.MarkerDuration).Ticks;
+            var window = GetWindow(incompleteMarkers);
+            // The Bible's media markers report their start and duration as ticks, so they are
+            // compared with the window as ticks.
             return bible.GetMediaMarkers(book, bibleLocation.Chapter)
-                .Where(entry => IsInRange(startTicks, endTicks, entry.Value.StartTimeTicks, entry.Value.DurationTicks))
+                .Where(entry => window.Includes(entry.Value.StartTimeTicks, entry.Value.DurationTicks))
                 .Select(entry => new PlaylistItemVerseMarker(
                     (uint)entry.Key.Value,
                     entry.Value.Label,
@@ -357,26 +372,24 @@
         private IEnumerable<PlaylistItemParagraphMarker> GetUpdatedMarkers(
             IEnumerable<PlaylistItemParagraphMarker> incompleteMarkers, IPublication publication, DocumentLocation docLocation)
         {
-            var start = incompleteMarkers.Min(marker => marker.MarkerStartTime);
-            var end = incompleteMarkers.Max(marker => marker.MarkerStartTime + marker.MarkerDuration);
+            var window = GetWindow(incompleteMarkers);
 
             // The document is found by its id. Its media markers are converted to playlist markers
             // before the window filter, so the filter works on TimeSpan values.
             return publication.GetMediaMarkers(publication.FindDocumentById((int)docLocation.MepsDocumentId))
                 .ToPlaylistItemMarkers()
-                .Where(marker => IsInRange(start, end, marker.MarkerStartTime, marker.MarkerDuration));
+                .Where(marker => window.Includes(marker.MarkerStartTime, marker.MarkerDuration));
         }
 
         private IEnumerable<PlaylistItemParagraphMarker> GetUpdatedMarkers(DocumentLocation docLocation,
             IEnumerable<PlaylistItemParagraphMarker> incompleteMarkers, IEnumerable<IMarker> remoteMarkers)
         {
-            var start = incompleteMarkers.Min(marker => marker.MarkerStartTime);
-            var end = incompleteMarkers.Max(marker => marker.MarkerStartTime + marker.MarkerDuration);
+            var window = GetWindow(incompleteMarkers);
             
             // Markers without a paragraph id are removed before the lookup is built, because only
             // paragraph-linked markers can be grouped by document.
             remoteMarkers = remoteMarkers
-                .Where(marker => marker.MepsParagraphId.HasValue && IsInRange(start, end, marker.StartTime, marker.Duration));
+                .Where(marker => marker.MepsParagraphId.HasValue && window.Includes(marker.StartTime, marker.Duration));
 
             // The lookup may hold markers from several documents; only those for this item's
             // document are returned.
@@ -384,23 +397,77 @@
                 .GetParagraphMarkers((int)docLocation.MepsDocumentId).Values;
         }
 
-        private bool IsInRange(TimeSpan rangeStart, TimeSpan rangeEnd, TimeSpan markerStart, TimeSpan markerDuration) =>
-            IsInRange(rangeStart.Ticks, rangeEnd.Ticks, markerStart.Ticks, markerDuration.Ticks);
-
-        /// <summary>
-        /// A marker counts when its start lies inside the window, with both ends inclusive.
-        /// Otherwise it counts only when its end falls strictly inside. With a window of 10s to
-        /// 23s, a marker at 8s lasting 4s ends at 12s and counts, and one starting at 23s counts.
-        /// One at 8s lasting 20s ends at 28s and does not count, even though it spans the whole
-        /// window.
-        /// </summary>
-        private bool IsInRange(long rangeStart, long rangeEnd, long markerStart, long markerDuration)
-        {
-            if (markerStart < rangeStart || markerStart > rangeEnd) {
-                var end = markerStart + markerDuration;
-                return end > rangeStart && end < rangeEnd;
-            }
-            return true;
+        /// <summary>
+        /// The window runs from the earliest marker start to the latest marker end. Markers at 10s
+        /// lasting 5s and at 20s lasting 3s give a window of 10s to 23s. Min and Max throw on an
+        /// empty sequence, so this needs at least one old marker.
+        /// </summary>
+        private MarkerWindow GetWindow(IEnumerable<PlaylistItemVerseMarker> incompleteMarkers) =>
+            new MarkerWindow(
+                incompleteMarkers.Min(marker => marker.MarkerStartTime),
+                incompleteMarkers.Max(marker => marker.MarkerStartTime + marker.MarkerDuration),
+                _minimumOverlap);
+
+        private MarkerWindow GetWindow(IEnumerable<PlaylistItemParagraphMarker> incompleteMarkers) =>
+            new MarkerWindow(
+                incompleteMarkers.Min(marker => marker.MarkerStartTime),
+                incompleteMarkers.Max(marker => marker.MarkerStartTime + marker.MarkerDuration),
+                _minimumOverlap);
+
+        /// <summary>
+        /// The time covered by an item's old markers, together with the rule that decides which
+        /// source markers belong to it. All values are held in ticks.
+        /// </summary>
+        private readonly struct MarkerWindow
+        {
+            private readonly long _start;
+            private readonly long _end;
+            private readonly long? _minimumOverlap;
+
+            public MarkerWindow(TimeSpan start, TimeSpan end, TimeSpan? minimumOverlap)
+            {
+                _start = start.Ticks;
+                _end = end.Ticks;
+                _minimumOverlap = minimumOverlap?.Ticks;
+            }
+
+            public bool Includes(TimeSpan markerStart, TimeSpan markerDuration) =>
+                Includes(markerStart.Ticks, markerDuration.Ticks);
+
+            public bool Includes(long markerStart, long markerDuration) =>
+                _minimumOverlap.HasValue
+                    ? OverlapsEnough(markerStart, markerDuration, _minimumOverlap.Value)
+                    : StartsOrEndsInside(markerStart, markerDuration);
+
+            /// <summary>
+            /// A marker counts when its start lies inside the window, with both ends inclusive.
+            /// Otherwise it counts only when its end falls strictly inside. With a window of 10s to
+            /// 23s, a marker at 8s lasting 4s ends at 12s and counts, and one starting at 23s
+            /// counts. One at 8s lasting 20s ends at 28s and does not count, even though it spans
+            /// the whole window.
+            /// </summary>
+            private bool StartsOrEndsInside(long markerStart, long markerDuration)
+            {
+                if (markerStart < _start || markerStart > _end) {
+                    var end = markerStart + markerDuration;
+                    return end > _start && end < _end;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// A marker counts when it shares at least the minimum time with the window. With a
+            /// window of 10s to 23s and a minimum of 500ms, a marker starting at 23s does not
+            /// count, and one at 8s lasting 20s does. A marker shorter than the minimum counts when
+            /// it lies wholly inside, so one without any duration counts even at the window's ends.
+            /// </summary>
+            private bool OverlapsEnough(long markerStart, long markerDuration, long minimumOverlap)
+            {
+                var overlap = Math.Min(_end, markerStart + markerDuration) - Math.Max(_start, markerStart);
+                // Neither a short marker nor a short window can share more than its own length.
+                var required = Math.Min(minimumOverlap, Math.Min(markerDuration, _end - _start));
+                return overlap >= required;
+            }
         }
 
         /// <summary>
